Printing a championship's table covers only one table. When a championship has several, the report takes whichever comes first from the database and silently leaves the rest out, so the printout looks complete when it isn't. The person printing picks a championship, not a table, and so cannot ask for the others.

One print request should cover every table belonging to the championship, in a single report. The promoter shown should follow the most recent event across all those tables. Championships with one table must print exactly as they do now, and a championship without any must still fail with the same message.

CreateReport queries ChampionshipTable by championship id, gets a list back, and immediately reduces it to its first element with FirstOrDefault. Everything after that works on this one table: the promoter lookup walks its scores, the report choice reads its championship, and both report constructors receive an array built around it. If the championship owns two tables, the second is loaded and then dropped, with no message and no trace in the output.

The caller has no way around this. The client call takes a championship id, a compressed flag, an output and the copies, and the championship view model passes exactly those. Nothing in the request names a table, so the only honest reading of it is "print the tables of this championship". The present comment even admits that the choice falls to whatever the list returns first, and since the query has no ordering, that may not be the same table every time.

Both ChampTableSummaryReport and ChampTableDetailReport are already handed an array of tables, which strongly suggests they are built to render more than one. That makes the fix small in concept: keep the whole list and pass it on. I still have to check that both reports lay out several tables sensibly, probably one after another, but the constructor calls stay the same shape because I pass a ChampionshipTable array, the type they receive today.

I considered adding a table id to the request so the user could choose. That touches the contract, the client and the view model, and it leaves the default request just as incomplete as now. Producing one report per table does not fit either, because CreateReport returns a single IReport. One report over all tables needs no change outside this class, and existing callers keep compiling.

There is one trap in dropping FirstOrDefault. If the mapping fetches a collection of the table with a join, a QueryOver list can hold the same root entity once per joined row. Taking the first element hides that; using the whole list would print the same table repeatedly. I therefore apply Distinct before turning the list into an array. Within one session the repeated rows resolve to the same instance, so this is enough, and it costs nothing when there are no repeats. In practice it also keeps the order in which the rows came back. I do not add a sort, since I have no agreed ordering to base one on, and the first table stays the one that comes first today.

The promoter has to follow the same widening. Today the latest event is sought only in the first table's scores. Suppose the first table's latest event is on 2 April with promoter A and the second table's is on 18 June with promoter B. The present lines print the first table alone under A. The new lines flatten the scores of both tables, find the June event, and print both tables under B. If I left the lookup on the first table, the heading would depend on which row the database returned first, which is the very weakness I want gone.

The fallback shifts slightly with it. If the first table has no score with an event but the second does, the present code goes to the default promoter, and throws "No default promoter found" when there is none. With all tables considered, the second table's event supplies the promoter. Only when no table has a score with an event, or the latest event has no promoter, does the default lookup run. Empty tables stay in the report: a championship whose only table is empty prints today, and filtering would turn that into a failure or a special case.

The choice between summary and detail does not become a per-table matter. It depends on the request flag and on properties of the championship, and every table in the array was selected by the same championship id, so reading it from the first one is sound. With 1 heat, 0 pre-finals and 0 finals the sum is 1 and the summary is used before and after; with 2 heats, 0 pre-finals and 1 final the sum is 3 and the detail report is used, provided PrintSummary and CombineRoundScores are both false. I move that condition into a small method of its own, because the single long line hides the rule, and naming it makes clear that it is decided once for the whole report.

The missing-table check becomes a test for an empty array. For an unknown championship the query gives no rows, so the same Exception with the same text is thrown, before tables[0] is ever touched. Callers that rely on that failure notice nothing. The wording of the comments that speak of one table has to change too, otherwise they would describe the old selection.

A test should pin down four things. A championship with two tables must hand both to the report, once each. The promoter must come from the later event even when it sits in the second table. A championship with a single table must produce the same report type and promoter as now. And one with no table must still raise the existing message. The summary and detail cases above are worth running with two tables as well, since that is where a report's layout might still assume one.

@@ -1,7 +1,7 @@
 /*
- * Prints a championship table for one championship, either as a summary or as a per-round detail
- * report. It loads the table for the given championship id and fails if none exists. The promoter
- * comes from the most recent dated event among the table's scores, or from the default promoter
+ * Prints all championship tables of one championship, either as a summary or as a per-round detail
+ * report. It loads every table for the given championship id and fails if none exists. The promoter
+ * comes from the most recent dated event among the scores of all tables, or the default promoter
  * when no score has an event. The choice between the summary and detail report depends on the
  * request flag and the championship's round layout. The report is prepared before it is returned.
  */
@@ -43,32 +43,37 @@
         }
 
         /// <summary>
+        /// Builds one report that covers every table of the requested championship.
         /// Every failure surfaces as a plain Exception whose message names the missing item.
         /// </summary>
         protected override IReport CreateReport(PrintChampionshipTableArgs args, IReadOnlySession nhReadonlySession)
         {
-            // If several tables exist for the championship, the first one the list returns is
-            // used.
-            var table = ((INhSession)nhReadonlySession).QueryOver<ChampionshipTable>()
+            // A championship can own several tables, and all of them go into the report in the
+            // order the list returns them. Distinct guards against the same table coming back
+            // more than once when a collection is fetched with a join.
+            var tables = ((INhSession)nhReadonlySession).QueryOver<ChampionshipTable>()
                 .Where(c => c.Championship.Id == args.ChampionshipId)
-                .List().FirstOrDefault();
+                .List()
+                .Distinct()
+                .ToArray();
 
-            if (table == null)
+            if (tables.Length == 0)
             {
                 throw new Exception($"No championship table found for championship {args.ChampionshipId}");
             }
 
-            // Flattens the nested scores, drops those without an event, and keeps the distinct
-            // event with the latest Date.
-            var event_ = table.Scores
+            // Flattens the nested scores of all tables, drops those without an event, and keeps
+            // the distinct event with the latest Date, whichever table it belongs to.
+            var event_ = tables
+                .SelectMany(t => t.Scores)
                 .SelectMany(x => x.Scores)
                 .Where(x => x.Event != null)
                 .Select(s => s.Event)
                 .Distinct()
                 .OrderByDescending(x => x.Date)
                 .FirstOrDefault();
-            // An empty table, or one whose scores have no event, gives a null event_, so the
-            // promoter flagged IsDefaultPromoter is looked up instead.
+            // When no table has a score with an event, event_ is null, so the promoter flagged
+            // IsDefaultPromoter is looked up instead.
             var promoter = event_?.Promoter ?? ((INhSession)nhReadonlySession).Query<Promoter>().Where(p => p.IsDefaultPromoter).FirstOrDefault();
 
             if (promoter == null)
@@ -76,15 +81,29 @@
                 throw new Exception("No default promoter found");
             }
 
-                // Uses the summary report when a summary is requested, when round scores are
-                // combined, or when a round holds exactly one race. For example, 1 heat, 0
-                // pre-finals and 0 finals sums to 1 and gives the summary. With 2 heats, 0
-                // pre-finals and 1 final the sum is 3, so the detail report is used unless one of
-                // the flags is set.
-                var report = args.PrintSummary || table.Championship.CombineRoundScores || table.Championship.HeatsPerRound + table.Championship.PreFinalsPerRound + table.Championship.FinalsPerRound == 1 ? new ChampTableSummaryReport(_printProcessor, promoter, new[] { table }, args.PrintSummary) : (ReportBase)new ChampTableDetailReport(_printProcessor, promoter, new[] { table });
-                report.PrepareDocument();
+            // All tables share the championship, so the first one decides the layout for the
+            // whole report.
+            var report = UsesSummaryReport(args, tables[0])
+                ? new ChampTableSummaryReport(_printProcessor, promoter, tables, args.PrintSummary)
+                : (ReportBase)new ChampTableDetailReport(_printProcessor, promoter, tables);
+            report.PrepareDocument();
 
-                return report;
+            return report;
+        }
+
+        /// <summary>
+        /// The summary report is used when a summary is requested, when round scores are combined,
+        /// or when a round holds exactly one race. For example, 1 heat, 0 pre-finals and 0 finals
+        /// sums to 1 and gives the summary. With 2 heats, 0 pre-finals and 1 final the sum is 3, so
+        /// the detail report is used unless one of the flags is set.
+        /// </summary>
+        private static bool UsesSummaryReport(PrintChampionshipTableArgs args, ChampionshipTable table)
+        {
+            var championship = table.Championship;
+
+            return args.PrintSummary
+                || championship.CombineRoundScores
+                || championship.HeatsPerRound + championship.PreFinalsPerRound + championship.FinalsPerRound == 1;
         }
     }
 }
